When a stringer model solve goes wrong, the background worker keeps almost nothing. A failure becomes "Error: " plus the exception message in the status text, so the exception type, any inner exceptions and the stack trace are lost. Nothing records when a run started, how long it ran, how far it got before a cancel or failure, or that a start request was silently dropped because a run was already going. Out-of-range progress from the solver is passed along without comment. I want diagnostic output that covers these cases, while the status text and progress value seen by the UI stay exactly as they are.

Today `runWorker` starts the solver only when `backgroundWorker.IsBusy` is false and otherwise does nothing. `bw_RunWorkerCompleted` turns the outcome into one of three strings. `bw_ProgressChanged` copies the percentage into `Text` and `progressValue`. That is all the class exposes. The only trace of a failure is `Text = "Error: " + e.Error.Message`, and the calculation wait box closes on completion without ever showing it, since it copies `Text` into its label only on progress. When the solver throws deep inside its work, the message alone rarely shows where.

Take a solver that reports 40 and then throws an `InvalidOperationException` with the message "Matrix is singular". Under the present lines `Text` ends as "Error: Matrix is singular", and the type, the stack and the fact that the run reached 40% are gone. Under the new lines `Text` is still exactly "Error: Matrix is singular". In addition, `Trace.TraceError` writes the elapsed time, "at 40%", and `e.Error` in full. Its `ToString` carries the type, inner exceptions and stack trace.

I use `System.Diagnostics.Trace` rather than adding a logging dependency. It is in the standard library, needs only one new using line, and its output goes to whatever listeners the host configures. With no configuration it goes to the debugger output. The alternative would be widening `Text` to carry more detail. I reject that because the wait box concatenates `Text` into its label, and the task says the UI strings must not change. A `Stopwatch` field restarted in `runWorker` and stopped in the completed handler gives the run duration. I restart it only in the branch that actually calls `RunWorkerAsync`, so an ignored call cannot reset the timer of a run that is still going.

Reporting "how far it got" has a trap. `progressValue` is never reset between runs. If a second run fails before its first report, a message built from `progressValue` would show the last percentage of the previous run. I do not want to start resetting `progressValue` itself, because callers read it and the task forbids changing what they see. Instead I keep a private `lastReportedPercent` that `runWorker` sets to -1 at each real start and `bw_ProgressChanged` updates. A small `describeProgress` helper turns it into either "at N%" or "before any progress report", and both the cancel and the error messages use it. The ignored-call message runs while the current run is active, so it also uses `describeProgress`. There the value belongs to that current run.

The busy branch of `runWorker` gets an `else` that traces the ignored request. The existing comment says such calls are ignored rather than queued, and that stays true. Now it is visible when it happens, for example when `runWorker` is called again while a run is still going.

For progress, the wait box clamps `solver.progressValue` into 0..100 before setting the bar. That suggests out-of-range values are possible. Only the solver can produce them, so `bw_ProgressChanged` keeps setting `Text` and `progressValue` exactly as now, and it adds a `Trace.TraceWarning` when the percentage is below 0 or above 100. A report of 120 still yields `Text` "120%" and `progressValue` 120, plus one warning line. A report of 40 yields "40%" and 40 and no trace at all, so normal runs stay quiet. I deliberately do not warn about a value lower than the previous one. The solver may legitimately restart its percentage between phases, and that would just be noise.

Threading: `runWorker` and both event handlers run on the UI synchronization context when there is one. In that case the stopwatch and the new field are only touched from one thread. Without a context the events arrive on pool threads, but they are still raised after the work or from `ReportProgress`, which is no worse than the existing unsynchronised writes to `Text`. `Trace` calls compile away only if the TRACE symbol is undefined. SDK-style projects probably define it in both configurations, but that still has to be checked for this project.

A test should attach a listener that collects `Trace` output, such as a `TraceListener` subclass, and drive the worker through three cases. The first is a solve that throws: `Text` must equal "Error: " plus the message, and the trace must contain the exception type. The second is a cancel before any report: the trace must say "before any progress report", not a stale percentage. The third is a second `runWorker` while busy: it must not throw, must log the ignore, and must not restart the timer. A further check should confirm that a report of 120 leaves `progressValue` at 120 and emits one warning.

@@ -6,6 +6,7 @@
  */
 using LinearProgramming.Results;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace LP
 {
@@ -14,6 +15,11 @@
         public string Text { get; set; } = "";
         public int progressValue { get; set; } = 0;
         public BackgroundWorker backgroundWorker { get; set; } = new BackgroundWorker();
+
+        // Measures one run from runWorker to the completed handler, whatever the outcome.
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+        // Last percentage reported in the current run; -1 until the solver reports anything.
+        private int lastReportedPercent = -1;
 
         public SolverBackGroundWorker()
         {
@@ -30,7 +36,14 @@
             // RunWorkerAsync throws on a busy worker.
             if (!backgroundWorker.IsBusy)
             {
+                Trace.WriteLine("SolverBackGroundWorker: starting stringer model solve.");
+                lastReportedPercent = -1;
+                runStopwatch.Restart();
                 backgroundWorker.RunWorkerAsync();
+            }
+            else
+            {
+                Trace.WriteLine("SolverBackGroundWorker: runWorker ignored, a solve is already running " + describeProgress() + ".");
             }
         }
 
@@ -46,16 +59,28 @@
 
         }
 
+        private string describeProgress()
+        {
+            return lastReportedPercent < 0 ? "before any progress report" : "at " + lastReportedPercent + "%";
+        }
+
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            runStopwatch.Stop();
+            string elapsed = runStopwatch.Elapsed.TotalSeconds.ToString("F1") + " s";
+
             if (e.Cancelled)
             {
                 // Handle the case where the user cancelled the operation.
                 Text = "Canceled!";
+                Trace.WriteLine("SolverBackGroundWorker: solve canceled after " + elapsed + " " + describeProgress() + ".");
             }
             else if (e.Error != null)
             {
                 Text = "Error: " + e.Error.Message;
+                // The status text only carries the message; the trace keeps the exception type,
+                // inner exceptions and stack trace so the failure can be located.
+                Trace.TraceError("SolverBackGroundWorker: solve failed after " + elapsed + " " + describeProgress() + ": " + e.Error);
             }
             else
             {
@@ -63,11 +88,19 @@
                 // succeeded.
 
                 Text = "Done!";
+                Trace.WriteLine("SolverBackGroundWorker: solve finished after " + elapsed + ".");
             }
         }
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // A report of 40 sets the text to "40%" and progressValue to 40.
+            if (e.ProgressPercentage < 0 || e.ProgressPercentage > 100)
+            {
+                // The value is still passed on unchanged; the warning points at the solver step
+                // that computed the percentage wrongly.
+                Trace.TraceWarning("SolverBackGroundWorker: solver reported out-of-range progress " + e.ProgressPercentage + "%.");
+            }
+            lastReportedPercent = e.ProgressPercentage;
             Text = e.ProgressPercentage.ToString() + "%";
             progressValue = e.ProgressPercentage;
 
